When an upload or download finishes before the sequence that asked for it has registered its handle, the parameter manager state machine silently drops the finished notification. The sequence then waits for a message that has already come and gone. An early notification should instead reach its sequence as soon as that sequence has registered. Notifications that already find a waiting sequence must behave as they do today. Unmatched ones must not pile up or leak into a later activation: keep only a small number, for a short time, and forget them on activation, deactivation, disposal and fatal error.

The weakness sits in UploadNotification and DownloadNotification. Both take the finished notification out of the call information, look up notification.Handle in _actionLayer.UploadDownloadSequence, and resume the coroutine only when the lookup yields something. When it yields null, nothing happens at all, and the comment in UploadNotification says as much: the notification is dropped without effect. For a handle nobody will ever care about, that is right. For a handle that is about to be registered, it loses the only message the sequence is going to get.

The ordering that causes this is easy to picture. A sequence asks for a transfer, learns the handle from the answer, and only then can store that handle next to its own sequence id. I infer this from the shape of the map; the action layer's sequences still have to be checked to confirm it. If the transfer is very short, or the service reports completion before the sequence has taken its next step, the finished notification gets here first and the lookup returns null.

Take a handle H whose sequence id will be 42. Under the present lines, UploadNotification runs while the map has no entry for H, so id is null and the method returns. A moment later H is stored against 42, but no one calls CoRoutine.ContinueSequence for 42 with that notification again. Under the new lines the first attempt still finds nothing, but the notification is parked. The next retry finds 42 and resumes it with the very same notification object.

The main question is when to retry. This class gets no event saying that a handle was registered, but it does know when sequences are given a chance to run: when it starts them and when it continues them. So I retry right after Sequence_Activate, after both forms of Sequence_UpDownloadRequest, after the ContinueSequence call in Yield, and after ContinueSequenceExecution. Those are the moments at which a sequence has most plausibly just stored a handle.

I considered putting the notification signal back with EnqueueSignal, which this class already uses to postpone work. I do not like it here. Queued signals are replayed one at a time on occasions such as entering Inactive, and EntryDisposing passes the whole queue to the disposing sequence. A sequence that is waiting for its notification may well be the thing that keeps the machine from reaching such a point, so the queue could hold the message that would free it. A separate store with its own retry points avoids that circle.

Another option is to make the action layer check for early notifications whenever it registers a handle. That would be more direct, but it spreads the concern over every sequence that registers one. Keeping it next to the two notification handlers means the registering code does not have to know that early arrivals exist.

The lookup and the resume stay together in one small delegate per notification kind, returning whether a sequence was resumed. That keeps the notification's own static type in the CoRoutine.ContinueSequence call, so the call binds just as it does today, and the store never needs to know whether it holds an upload or a download. When the lookup succeeds at once, the delegate resumes the sequence immediately and nothing is parked, so the ordinary path gives the same result as before.

Resuming a sequence can run arbitrary code, including code that comes back into this machine and triggers a nested retry or parks something else. I therefore take an entry out of the list before trying it, and put it back only if the attempt reports false. A false result means only a lookup took place, so the list cannot have changed in between and the position is still valid. After a successful delivery I start again from the oldest entry, because the resumed sequence may have changed the list or registered another handle. Each restart costs one delivered entry, so the loop ends.

The same removal order matters for failures. If ContinueSequence throws out of a delivery, the entry is already gone and will not be handed over a second time. The exception travels on to whoever triggered the retry, which is a new path for it: an early notification's failure can now surface from Yield or from a request, not only from the notification handler. I accept that, since today the sequence would simply not get its notification.

Parking needs limits, because many unmatched notifications really are unwanted, for instance ones for a transfer whose sequence has given up. I cap the store at 16 entries and drop the oldest when a seventeenth arrives; with 16 parked and no match for any, the new one takes the last place and the first is forgotten, which is what happens to all of them today. I also let entries expire after 60000 milliseconds. The gap I want to bridge should be far shorter than that, and an old entry becomes dangerous if the service ever reuses a handle.

Age is measured from Environment.TickCount with an unchecked subtraction cast to uint, so the counter wrapping does not produce a negative age and a change of the system clock does not matter. Since entries are kept oldest first, expiry only has to look at the front of the list. There is no timer: expired entries go the next time something is parked or retried, which is enough because they can only do harm at a retry.

The machine's life cycle sets the other boundary. A notification from an earlier activation must not wake a sequence of the next one, so EntryActivating clears the store before it starts its sequence and retries afterwards. EntryDeactivating, EntryDisposing and EntryFatalError clear it too, before their own work begins. Clearing first rather than last means that anything parked while the deactivating sequence runs is still available to it on a later Yield.

Two things rest on code elsewhere. If ContinueSequence merely posts the work to another thread, the retry right after it may come too early, and the entry then waits for the next retry point. And the list has no lock of its own; I rely on the machine running its actions one at a time, which is probably how it already protects its signal queue. Construction is unaffected: the factory creates ParameterManagerStateMachine with the action layer and the host runtime information, and that signature stays.

A test should pin down the early case for both kinds: deliver the notification with no handle registered, register it, trigger a Yield, and expect exactly one resume with the same notification, and none on a further Yield. Beside that belong the immediate case, where the resume happens inside the notification handler; the seventeenth unmatched notification pushing out the first; and an early notification followed by deactivation, after which registering the handle resumes nothing. A delivery that itself causes another Yield is worth a case as well, since that is where removing the entry first earns its keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
 using BrinoLin.Components.Hosts.FDT12Host.ExecutionEngineComponents.Types;
@@ -362,6 +363,12 @@
     {
         #region Class members
         /// <summary>
+        /// Finished notifications of uploads and downloads no sequence has been waiting for yet
+        /// </summary>
+        /// <remarks></remarks>
+        private readonly ParkedNotifications _parkedNotifications = new ParkedNotifications();
+
+        /// <summary>
         /// Action layer reference
         /// </summary>
         /// <remarks></remarks>
@@ -393,6 +400,10 @@
         protected override void Yield(object[] args)
         {
             CoRoutine.ContinueSequence(GetCallIdentifier(args), GetCallRuntimeInformation(args).Exception, GetCallRuntimeInformation(args).DestinationMethodParameters);
+
+            // The continued sequence may just have registered the handle of a transfer that is
+            // already finished.
+            _parkedNotifications.Retry();
         }
 
         /// <summary>
@@ -401,9 +412,14 @@
         /// <remarks></remarks>
         protected override void EntryActivating()
         {
+            // Notifications left over from an earlier activation must not resume a sequence of
+            // this one.
+            _parkedNotifications.Clear();
+
             // Entry actions start sequences in this machine's own sequence domain, so their
             // continuations run in order with the other parameter sequences.
             _actionLayer.Sequence_Activate(new SequenceContext(_sequenceDomain));
+            _parkedNotifications.Retry();
         }
 
         /// <summary>
@@ -412,6 +428,8 @@
         /// <remarks></remarks>
         protected override void EntryFatalError()
         {
+            // After a fatal error no sequence is going to pick up an early notification anymore.
+            _parkedNotifications.Clear();
             _actionLayer.ProcessFatalError(GetCallIdentifier(EntryActionParameters), GetCallRuntimeInformation(EntryActionParameters));
         }
 
@@ -432,6 +450,9 @@
         /// <remarks></remarks>
         protected override void EntryDeactivating()
         {
+            // Cleared before the sequence starts, so that a notification parked while it runs can
+            // still be delivered.
+            _parkedNotifications.Clear();
             _actionLayer.Sequence_Deactivate(new SequenceContext(_sequenceDomain));
         }
 
@@ -441,6 +462,9 @@
         /// <remarks></remarks>
         protected override void EntryDisposing()
         {
+            // Parked notifications have no caller waiting for an answer, so they are just forgotten.
+            _parkedNotifications.Clear();
+
             // The still-queued signals are handed to the disposing sequence so it can answer them
             // before the machine goes away.
             _actionLayer.Sequence_Disposing(new SequenceContext(_sequenceDomain), this.EnqueuedSignals);
@@ -513,15 +537,23 @@
         protected override void UploadNotification(object[] args)
         {
             var notification = (BrinoLin.Services.Implementation.Clients.Application.Communication.UploadDownloadService.UploadDownloadClientData.UploadFinishedNotification) GetCallRuntimeInformation(args).DestinationMethodParameters[0];
-            // A notification whose handle maps to no waiting sequence is dropped without effect.
-            var id = _actionLayer.UploadDownloadSequence[notification.Handle];
-
-            if (id != null)
-            {
+
+            // A notification whose handle maps to no waiting sequence is parked, because it may
+            // have arrived before the sequence could register the handle.
+            _parkedNotifications.DeliverOrPark(delegate
+            {
+                var id = _actionLayer.UploadDownloadSequence[notification.Handle];
+
+                if (id == null)
+                {
+                    return false;
+                }
+
                 // The stored sequence id is boxed, so it is unboxed to int before the coroutine is
                 // resumed.
                 CoRoutine.ContinueSequence((int) id, notification);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -532,12 +564,20 @@
         protected override void DownloadNotification(object[] args)
         {
             var notification = (BrinoLin.Services.Implementation.Clients.Application.Communication.UploadDownloadService.UploadDownloadClientData.DownloadFinishedNotification)GetCallRuntimeInformation(args).DestinationMethodParameters[0];
-            var id = _actionLayer.UploadDownloadSequence[notification.Handle];
-
-            if (id != null)
-            {
+
+            // Parked like an early upload notification if no sequence waits for the handle yet.
+            _parkedNotifications.DeliverOrPark(delegate
+            {
+                var id = _actionLayer.UploadDownloadSequence[notification.Handle];
+
+                if (id == null)
+                {
+                    return false;
+                }
+
                 CoRoutine.ContinueSequence((int) id, notification);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -559,6 +599,9 @@
         {
             // The boolean selects direction: false requests an upload, true a download.
             _actionLayer.Sequence_UpDownloadRequest(new SequenceContext(_sequenceDomain), GetCallIdentifier(args), GetCallRuntimeInformation(args), false);
+
+            // The upload may have finished while the request was still being processed.
+            _parkedNotifications.Retry();
         }
 
         /// <summary>
@@ -569,6 +612,9 @@
         protected override void DownloadRequest(object[] args)
         {
             _actionLayer.Sequence_UpDownloadRequest(new SequenceContext(_sequenceDomain), GetCallIdentifier(args), GetCallRuntimeInformation(args), true);
+
+            // The download may have finished while the request was still being processed.
+            _parkedNotifications.Retry();
         }
 
         /// <summary>
@@ -631,6 +677,9 @@
         protected override void ContinueSequenceExecution(object[] args)
         {
             _actionLayer.ContinueSequenceExecution(GetCallIdentifier(args), GetCallRuntimeInformation(args));
+
+            // As in Yield, the continued sequence may have registered a handle.
+            _parkedNotifications.Retry();
         }
 
         /// <summary>
@@ -699,6 +748,164 @@
         #endregion
 
         #region Nested Classes
+        /// <summary>
+        /// Resumes the sequence waiting for a finished notification, if there is one
+        /// </summary>
+        /// <returns>True if a sequence was resumed, false if none is waiting yet</returns>
+        /// <remarks></remarks>
+        private delegate bool NotificationDelivery();
+
+        /// <summary>
+        /// A finished notification together with the time it was parked
+        /// </summary>
+        /// <remarks></remarks>
+        private class ParkedNotification
+        {
+            /// <summary>
+            /// Delivery to repeat
+            /// </summary>
+            /// <remarks></remarks>
+            private readonly NotificationDelivery _delivery;
+
+            /// <summary>
+            /// Tick count at the time of parking
+            /// </summary>
+            /// <remarks></remarks>
+            private readonly int _parkedAt;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="delivery"></param>
+            /// <remarks></remarks>
+            internal ParkedNotification(NotificationDelivery delivery)
+            {
+                _delivery = delivery;
+                _parkedAt = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Milliseconds since the notification was parked
+            /// </summary>
+            /// <remarks></remarks>
+            internal uint Age
+            {
+                // The unchecked difference stays correct when the tick count wraps around.
+                get { return unchecked((uint)(Environment.TickCount - _parkedAt)); }
+            }
+
+            /// <summary>
+            /// Tries the delivery again
+            /// </summary>
+            /// <returns></returns>
+            /// <remarks></remarks>
+            internal bool Deliver()
+            {
+                return _delivery();
+            }
+        }
+
+        /// <summary>
+        /// Keeps finished notifications that arrived before a sequence registered their handle.
+        /// Number and age are limited, because some of them never find a sequence.
+        /// </summary>
+        /// <remarks></remarks>
+        private class ParkedNotifications
+        {
+            /// <summary>
+            /// Maximum number of notifications kept
+            /// </summary>
+            /// <remarks></remarks>
+            private const int MaximumCount = 16;
+
+            /// <summary>
+            /// Maximum age of a kept notification in milliseconds
+            /// </summary>
+            /// <remarks></remarks>
+            private const uint MaximumAge = 60000;
+
+            /// <summary>
+            /// Parked notifications, oldest first
+            /// </summary>
+            /// <remarks></remarks>
+            private readonly List<ParkedNotification> _entries = new List<ParkedNotification>();
+
+            /// <summary>
+            /// Delivers a notification at once or parks it if no sequence is waiting for it
+            /// </summary>
+            /// <param name="delivery"></param>
+            /// <remarks></remarks>
+            internal void DeliverOrPark(NotificationDelivery delivery)
+            {
+                if (delivery())
+                {
+                    return;
+                }
+
+                RemoveExpired();
+
+                if (_entries.Count >= MaximumCount)
+                {
+                    // The oldest notification is the least likely to find its sequence.
+                    _entries.RemoveAt(0);
+                }
+
+                _entries.Add(new ParkedNotification(delivery));
+            }
+
+            /// <summary>
+            /// Delivers all parked notifications a sequence is waiting for by now
+            /// </summary>
+            /// <remarks></remarks>
+            internal void Retry()
+            {
+                RemoveExpired();
+
+                int index = 0;
+
+                while (index < _entries.Count)
+                {
+                    // Taken out before the attempt: a resumed sequence may get back here and must
+                    // not receive the same notification twice.
+                    ParkedNotification entry = _entries[index];
+                    _entries.RemoveAt(index);
+
+                    if (entry.Deliver())
+                    {
+                        // The resumed sequence may have changed the list or registered another
+                        // handle, so the search starts over.
+                        index = 0;
+                    }
+                    else
+                    {
+                        // Nothing was resumed, so the list is unchanged and the position is valid.
+                        _entries.Insert(index, entry);
+                        index++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets all parked notifications
+            /// </summary>
+            /// <remarks></remarks>
+            internal void Clear()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// Forgets the notifications that have been parked for too long
+            /// </summary>
+            /// <remarks></remarks>
+            private void RemoveExpired()
+            {
+                while (_entries.Count > 0 && _entries[0].Age > MaximumAge)
+                {
+                    _entries.RemoveAt(0);
+                }
+            }
+        }
         #endregion
     }
 #endregion
